The sector details page goes stale while it is open. If a battle runs out while the player is looking at the sector, the battle indicator stays up and the start button stays dimmed and dead until the next group update. If a sector passes to an admin owner, the previous owner's name, logo, rank, group and held-for text remain on screen. Rework how the page builds itself so that a finished battle offers the attack again on its own and an admin-owned sector shows no leftover owner details. User and NPC sectors should otherwise look as they do today.

The page takes a snapshot when it should be following something. UpdateView compares dtBattleEnd with App.ServerNow once, then sets the indicator, the CanvasGroup alpha and the button's interactable flag from that single answer. The only part of the battle display that keeps moving afterwards is the callback given to RegisterTimer, and that callback writes nothing but activeBattleCountdown.text. Nothing in it looks at whether the battle is over.

A concrete case shows it. Say dtBattleEnd is 12:00:00 and the page is built at 11:59:30. The second branch runs, so the indicator is active, alpha is 0.35 and interactable is false. At 12:00:01 all three values are still the same, although a page built at that moment would take the first branch and give alpha 1 and an enabled button. The player has to wait for a group update, or reopen the page, to get what the page's own rule already allows.

The second staleness comes from the admin overload of Visit, which has an empty body. UpdateView resets the timers, the start button and the height before it calls Accept, but it does not reset the owner fields. The user and NPC overloads each write owner.text, ownerImage and detailsText, so they cover each other's leftovers. The admin overload covers nothing.

Take a sector held by an NPC named Raiders that then becomes admin-owned while the page is open. On the next rebuild the conquest timer is deregistered and no new one starts, so the name, the logo and the held-for sentence all stay, the last frozen at whatever duration it showed. If the earlier owner is a user, the rank and group containers stay visible too. With the new admin overload both texts are empty and the logo, rank and group are hidden.

For the battle end, the tempting fix is to test remaining inside the countdown callback and switch the view at zero. I decide against it for two reasons. I would have to assume the timer controller still calls back at or below zero, which I would need to check. I would also be deregistering a timer from inside its own callback, and that is probably unsafe if the controller is walking its list at that moment.

Instead I let a coroutine wait on the same condition the page uses to decide what to draw. WaitWhile evaluates IsBattleRunning each frame, and when that turns false the coroutine releases the countdown and calls ShowBattleState with false. In the example above, the first frame on which ServerNow reaches 12:00:00 hides the indicator, sets alpha to 1 and makes the button interactable. It depends only on Unity and on App.ServerNow, not on how the timer controller treats an expired timer.

The boundary needs care. Today an end time equal to ServerNow falls into the first branch through the less-or-equal test, so it counts as finished. IsBattleRunning uses the strict greater-than from the second branch together with HasValue, which is the exact complement, so a missing end, a past end and an equal end all still mean no battle. The two-branch form also disappears, and with it the risk of the two conditions drifting apart.

Coroutine lifetime is the other risk. A rebuild during a battle must not leave an older watch running beside a new one, so ReleaseBattleTimer stops the watch as well as deregistering the countdown, and both UpdateView and OnDisable go through ReleaseTimers. When the watch completes by itself it clears its own field first, so the release that follows does not try to stop the coroutine that is currently executing. The first step of the watch always yields, so the field is assigned before the watch can finish.

Re-enabling the button does not claim that the sector data is fresh. When a battle ends, the owner or the units may well change, and that news still has to arrive as a group update. The page is only applying the rule it already applies on a rebuild, where a past end enables the button. If the sector belongs to the player's own group, the button is hidden by the group overload, and ShowBattleState does not touch its visibility, so it stays hidden when the battle ends.

For the owner part I consider blanking everything at the top of UpdateView and letting each overload switch its pieces back on. That would turn the logo and the containers off and on again at every group update, restarting whatever their components do when enabled. Having each owner type state which sections it wants, through ShowOwnerSections, is calmer: activating something already active does nothing. It runs before the logo receives its data, so a logo hidden for an admin is active again by the time SetData reaches it.

I leave the admin page blank rather than inventing content for it. The existing comment on that overload says no owner details, rank, group or conquest timer are set, so clearing is the reading that matches its intent. Whether an admin profile offers a usable name or logo would have to be checked, and any new sentence would also need a translation key. Neither is needed to stop the page showing somebody else's details.

The held-for sentence is written out twice in each of the user and NPC overloads, once for the first fill and once for the tick. Since I am settling who owns detailsText, I move the fill-and-register pair into StartConquerTimer, which takes a function from seconds to text. The translation keys, colours and arguments stay as they are, and the text is still filled before the first tick. The page height gets the same treatment: SetPageHeight derives the anchor as minus half the height, so 650 gives -325 and 530 gives -265, the same pairs as now.

Nothing changes for code that opens the page. The map controller shows it and passes a sector index through SetData, and that call keeps its meaning. The serialized public fields are untouched as well, so the prefab needs no rewiring. The one new dependency is System.Collections for IEnumerator; Coroutine and WaitWhile come from UnityEngine, which is already imported.

A test should hold the page open across dtBattleEnd without raising a group change and check that the indicator goes away and the button becomes interactable at full alpha. It should also rebuild twice during one battle and confirm that only one watch and one countdown remain, and disable the page mid-battle to confirm that both are gone. For owners, it should go from user to admin and back, checking that the texts are empty and the three sections hidden in between, and that all of them return afterwards. An own-group sector should still come out at height 530 with no start button.

@@ -3,10 +3,12 @@
  * units, and whether a battle can be started. SetData only stores the sector index.
  * OnGroupChanged, which Group.Changed triggers while the page is enabled, reloads the sector from
  * Models.group.groupWar, or hides the window once the war is gone. UpdateView resets the timers
- * and layout, then dispatches on the owner profile to the Visit overloads. These fill in the owner
- * details and start the conquest up-timer, and for a user owner they go on into the group visit.
- * Both timers are deregistered on every rebuild and on disable.
+ * and layout, then dispatches on the owner profile to the Visit overloads. These fill in or clear
+ * the owner details and start the conquest up-timer, and for a user owner they go on into the
+ * group visit. A running battle is watched until its end, when the start button is offered again.
+ * Both timers and the watch are released on every rebuild and on disable.
  */
+using System.Collections;
 using drataVio.core;
 using drataVio.core.actions;
 using drataVio.models;
@@ -43,7 +45,7 @@
 
 		/// <summary>
 		/// Counts up from the sector's dtConquer to refresh the held-for text. It is registered by
-		/// the Visit overloads.
+		/// StartConquerTimer, which the user and NPC visits call.
 		/// </summary>
 		private TimerController.UpTimer _conquerTimer;
 		/// <summary>
@@ -51,6 +53,16 @@
 		/// active.
 		/// </summary>
 		private TimerController.Timer _timer;
+		/// <summary>
+		/// Waits for the running battle to end. It is null when no battle is active.
+		/// </summary>
+		private Coroutine _battleEndWatch;
+
+		/// <summary>
+		/// Page heights with and without the start button.
+		/// </summary>
+		private const float FullHeight = 650f;
+		private const float CompactHeight = 530f;
 
 		public void SetData(int sectorIndex) {
 			_sectorIndex = sectorIndex;
@@ -69,14 +81,7 @@
 		/// disabled page.
 		/// </summary>
 		private void OnDisable() {
-			if (_timer != null) {
-				TimerController.DeregisterTimer(_timer);
-				_timer = null;
-			}
-			if (_conquerTimer != null) {
-				TimerController.DeregisterTimer(_conquerTimer);
-				_conquerTimer = null;
-			}
+			ReleaseTimers();
 			Group.Changed -= OnGroupChanged;
 		}
 		
@@ -101,35 +106,20 @@
 		private void UpdateView() {
 			// Both old timers are removed before Visit and the battle check register new ones;
 			// without this, callbacks would pile up on every group change.
-			if (_timer != null) {
-				TimerController.DeregisterTimer(_timer);
-				_timer = null;
-			}
-			if (_conquerTimer != null) {
-				TimerController.DeregisterTimer(_conquerTimer);
-				_conquerTimer = null;
-			}
-			
-			// Resets the layout to its default: the button is visible and the height is 650,
-			// anchored at -325 (minus half the height). Visit(IGroupProfile) may shrink it to 530
-			// for the player's own group, and that state must not survive a later rebuild.
+			ReleaseTimers();
+
+			// Resets the layout to its default: the button is visible and the page has its full
+			// height. Visit(IGroupProfile) may shrink it for the player's own group, and that
+			// state must not survive a later rebuild.
 			startBattle.SetActive(true);
-			
-			RectTransform tr = transform as RectTransform;
-			tr.sizeDelta = new Vector2(tr.rect.width, 650f);
-			tr.anchoredPosition = new Vector2(tr.anchoredPosition.x, -325f);
+			SetPageHeight(FullHeight);
 
 			// Calls the Visit overload matching the owner's profile type.
 			_sector.owner.Accept(this);
 
-			// No end time, or an end time already past, means no running battle, so the start
-			// button is fully enabled.
-			if (!_sector.dtBattleEnd.HasValue || _sector.dtBattleEnd <= App.ServerNow) {
-				activeBattleIndicator.SetActive(false);
-				startBattle.GetComponent<CanvasGroup>().alpha = 1;
-				startBattle.interactable = true;
-			} else if (_sector.dtBattleEnd.HasValue && _sector.dtBattleEnd > App.ServerNow) {
-				activeBattleIndicator.SetActive(true);
+			bool battleRunning = IsBattleRunning();
+			ShowBattleState(battleRunning);
+			if (battleRunning) {
 				// The countdown text is only reassigned when the formatted value changes, which
 				// avoids needless UI updates each tick.
 				_timer = TimerController.RegisterTimer(_sector.dtBattleEnd.Value, (double remaining) => {
@@ -137,8 +127,7 @@
 						if (countdownText != activeBattleCountdown.text)
 							activeBattleCountdown.text = countdownText;
 				});
-				startBattle.GetComponent<CanvasGroup>().alpha = 0.35f;
-				startBattle.interactable = false;
+				_battleEndWatch = StartCoroutine(WatchBattleEnd());
 			} 
 			
 			// Dims the unit types the sector lacks and shows the total defender count.
@@ -146,6 +135,78 @@
 			unitCount.text = armyUnits.ToString("N0");
 		}
 		
+		/// <summary>
+		/// No end time, or an end time already reached, means no running battle.
+		/// </summary>
+		private bool IsBattleRunning() {
+			return _sector.dtBattleEnd.HasValue && _sector.dtBattleEnd > App.ServerNow;
+		}
+
+		private void ShowBattleState(bool running) {
+			activeBattleIndicator.SetActive(running);
+			startBattle.GetComponent<CanvasGroup>().alpha = running ? 0.35f : 1f;
+			startBattle.interactable = !running;
+		}
+
+		/// <summary>
+		/// Offers the attack again as soon as the battle is over, without a group update.
+		/// </summary>
+		private IEnumerator WatchBattleEnd() {
+			yield return new WaitWhile(IsBattleRunning);
+			// Cleared first, so the release below does not stop the coroutine it runs in.
+			_battleEndWatch = null;
+			ReleaseBattleTimer();
+			ShowBattleState(false);
+		}
+
+		private void ReleaseBattleTimer() {
+			if (_battleEndWatch != null) {
+				StopCoroutine(_battleEndWatch);
+				_battleEndWatch = null;
+			}
+			if (_timer != null) {
+				TimerController.DeregisterTimer(_timer);
+				_timer = null;
+			}
+		}
+
+		private void ReleaseTimers() {
+			ReleaseBattleTimer();
+			if (_conquerTimer != null) {
+				TimerController.DeregisterTimer(_conquerTimer);
+				_conquerTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Fills the details text at once, so it is not empty before the up-timer's first tick,
+		/// and then refreshes it. The function turns the seconds held into the text.
+		/// </summary>
+		private void StartConquerTimer(System.Func<double, string> describe) {
+			detailsText.text = describe((App.ServerNow - _sector.dtConquer).TotalSeconds);
+			_conquerTimer = TimerController.RegisterUpTimer(_sector.dtConquer, (double elapsed) => {
+				detailsText.text = describe(elapsed);
+			});
+		}
+
+		/// <summary>
+		/// Each owner type states all its sections, so none is left over from an earlier owner.
+		/// </summary>
+		private void ShowOwnerSections(bool logo, bool rank, bool group) {
+			ownerImage.gameObject.SetActive(logo);
+			rankContainer.SetActive(rank);
+			groupContainer.SetActive(group);
+		}
+
+		/// <summary>
+		/// The page is anchored at minus half its height.
+		/// </summary>
+		private void SetPageHeight(float height) {
+			RectTransform tr = transform as RectTransform;
+			tr.sizeDelta = new Vector2(tr.rect.width, height);
+			tr.anchoredPosition = new Vector2(tr.anchoredPosition.x, -height / 2f);
+		}
+
 		public void OnStartBattleClick() {
 			battle.BattleTargetModel data = new battle.BattleTargetModel(_sector.sectorID, _sector.owner, _sector.units, _sector.positions, _sector.skin);
 			// The callback given to FadeTo reopens this details page for the same sector index.
@@ -158,18 +219,13 @@
 		}
 		
 		public void Visit(IUserProfile profile) {
+			ShowOwnerSections(true, true, true);
 			owner.text = profile.name;
 			ownerImage.SetData(profile, true);
-			rankContainer.SetActive(true);
 			rankIcon.sprite = UserHelpers.RankIcon(profile);
 			rankName.text = UserHelpers.RankText(profile);
 
-			// The text is filled immediately from ServerNow minus dtConquer, so it is not empty
-			// before the up-timer's first tick recomputes it from elapsed.
-			detailsText.text = Models.i18n.Get("groupWar.sectorDetails.user", "name", profile.name.Bold().Color("#01AA98"), "duration", Utilities.FormatTime((App.ServerNow - _sector.dtConquer).TotalSeconds).Bold().Color("#00AA3D"), "points", _sector.points.ToString("N0").Bold().Color("#00AA3D"));
-			_conquerTimer = TimerController.RegisterUpTimer(_sector.dtConquer, (double elapsed) => {
-				detailsText.text = Models.i18n.Get("groupWar.sectorDetails.user", "name", profile.name.Bold().Color("#01AA98"), "duration", Utilities.FormatTime(elapsed).Bold().Color("#00AA3D"), "points", _sector.points.ToString("N0").Bold().Color("#00AA3D"));
-			});
+			StartConquerTimer((double held) => Models.i18n.Get("groupWar.sectorDetails.user", "name", profile.name.Bold().Color("#01AA98"), "duration", Utilities.FormatTime(held).Bold().Color("#00AA3D"), "points", _sector.points.ToString("N0").Bold().Color("#00AA3D")));
 
 			// User owners continue into the group visit to show their group and, if it is the
 			// player's own, hide the start button.
@@ -177,17 +233,12 @@
 		}
 		
 		public void Visit(INpcProfile profile) {
+			// NPC owners carry no rank or group, so both containers are hidden.
+			ShowOwnerSections(true, false, false);
 			owner.text = profile.name;
 			ownerImage.SetData(profile, true);
 
-			detailsText.text = Models.i18n.Get("groupWar.sectorDetails.npc", "name", profile.name.Bold().Color("#C35F5F"), "duration", Utilities.FormatTime((App.ServerNow - _sector.dtConquer).TotalSeconds).Bold().Color("#00AA3D"));
-			_conquerTimer = TimerController.RegisterUpTimer(_sector.dtConquer, (double elapsed) => {
-				detailsText.text = Models.i18n.Get("groupWar.sectorDetails.npc", "name", profile.name.Bold().Color("#C35F5F"), "duration", Utilities.FormatTime(elapsed).Bold().Color("#00AA3D"));
-			});
-
-			// NPC owners carry no rank or group, so both containers are hidden.
-			rankContainer.SetActive(false);
-			groupContainer.SetActive(false);
+			StartConquerTimer((double held) => Models.i18n.Get("groupWar.sectorDetails.npc", "name", profile.name.Bold().Color("#C35F5F"), "duration", Utilities.FormatTime(held).Bold().Color("#00AA3D")));
 		}
 		
 		public void Visit(IGroupProfile profile) {
@@ -196,20 +247,21 @@
 			groupName.text = GroupHelpers.GroupText(profile);
 
 			// The player cannot attack a sector held by their own group. The button is hidden and
-			// the page shrinks to 530, re-anchored at -265 to match the new half height.
+			// the page shrinks to close the gap.
 			if (GroupHelpers.IsMyGroup(profile)) {
 				startBattle.SetActive(false);
-
-				RectTransform tr = transform.GetComponent<RectTransform>();
-				tr.sizeDelta = new Vector2(tr.rect.width, 530f);
-				tr.anchoredPosition = new Vector2(tr.anchoredPosition.x, -265f);
-			}
-		}
-		
-		/// <summary>
-		/// For an admin owner no owner details, rank, group or conquest timer are set.
+				SetPageHeight(CompactHeight);
+			}
+		}
+		
+		/// <summary>
+		/// For an admin owner no owner details, rank, group or conquest timer are set. Whatever an
+		/// earlier owner left on the page is cleared.
 		/// </summary>
 		public void Visit(IAdminProfile profile) {
+			ShowOwnerSections(false, false, false);
+			owner.text = string.Empty;
+			detailsText.text = string.Empty;
 		}
 	}
 }
